When one layer fails during teardown in Dispose or ClearAll, for example because the control refuses to remove it or because disposing it throws, the teardown stops at that point. The remaining layers stay attached to the control and are never disposed. ClearAll also skips rebuilding, so the controller keeps stale layers and the lookup-table layer stays disconnected. The exception that comes out does not say which operation or which layer failed.

Teardown should carry on past a failing layer. ClearAll should still leave a working set of layers. The error should name the operation and every failed step, and keep the original exception.

Dispose(bool) and ClearAll run the same teardown sequence. They remove the lookup-table, zoom, image and annotation layers from _axLayerManager, then dispose the same four layers, then null the fields. Every call sits directly in the method body with nothing around it. If any one Remove or Dispose throws, everything after it is skipped. In Dispose that means later layers stay in the control and are never disposed. _isDisposed is also never set, because the assignment comes after the branch. In ClearAll the damage is worse. The lookup-table layer has already been disconnected from the image layer, and InitLayers and InitMouseButtonsAndKeys never run. The comment there promises that every field is non-null after a clear and that ShowImage and Annotate keep working. After a partial failure that promise fails quietly: the fields still point at half torn-down layers.

The error itself is also weak. The caller gets whatever the layer library threw, with no hint that it came from ClearAll or Dispose, or which of the eight steps raised it.

Here is a concrete case. Suppose _axLayerManager.Remove(_LUTLayer) throws with the message "Layer not found" during ClearAll. Today that exception escapes at once. The zoom, image and annotation layers are neither removed nor disposed, and no new layers are built. A later ShowImage then writes to the old image layer, and the disconnected lookup-table layer no longer adjusts it. With the intended behaviour, the other seven steps still run and the fields are cleared. Fresh layers and bindings are built, and only then does the caller get an InvalidOperationException with the message "ClearAll failed to tear down the display layers; failed steps: remove LUT layer (Layer not found). The remaining steps were still carried out." The original exception is its inner exception.

Since both methods share the sequence, I want one private helper that runs it for both. The helper takes the operation name, runs each step inside its own try/catch, records the step name and message for each failure, and keeps the first exception. It always clears the four fields. It returns the composed exception, or null, instead of throwing it. That lets each caller pick the right moment to report. ClearAll reports after rebuilding, so the non-null guarantee holds even on failure. Dispose reports after _isDisposed is set, so a second Dispose call does not try to remove and dispose layers that were already handled. The steps keep today's order: all removals first, then all disposals, in the same layer order. Because the lambdas read the fields when they run, and the fields are nulled only after the loop, each step still sees its layer.

I considered a couple of alternatives. One was wrapping the whole old sequence in a single try/catch that adds context. It would give a better message, but the later layers would still leak and ClearAll would still not rebuild. Another was skipping the dispose of a layer whose removal failed. That needs per-layer bookkeeping, and the disposal is still worth trying. I keep it simple: every step is attempted and every failure is reported. The step names and lambdas live in two parallel arrays, which keeps the helper short without needing a common layer type.

The failure report uses InvalidOperationException from System, with string.Format and string.Join over the collected step texts. Collecting those texts needs List<string>, so System.Collections.Generic has to be imported. The _zoomLayer.Reset() and Disconnect calls at the top of ClearAll stay as they are. If either of them throws, nothing has been removed yet and the state is still consistent, so letting that exception pass through unchanged is fine. The finalizer path, Dispose(false), never calls the helper, so it still touches no other objects.

When no step throws, both methods behave exactly as before. The layers are removed and disposed in the same order, the fields are nulled, ClearAll rebuilds, and nothing is thrown. Existing callers that show images, annotate, clear and dispose therefore see no difference. One thing does change for Dispose: after a failure, _isDisposed is now true before the exception leaves. GC.SuppressFinalize is still skipped because the exception passes through Dispose(), which is harmless since the finalizer does nothing beyond setting the flag.

A test should use a control or layer double whose Remove throws for one layer. It should check that ClearAll throws InvalidOperationException whose message contains "ClearAll" and that step name, with the original as InnerException. It should also check that the other layers were still removed and that ShowImage and Annotate work afterwards. A second test should make a layer's Dispose throw during Dispose, and confirm that a repeated Dispose call does not throw again.

@@ -10,6 +10,7 @@
 namespace AutoFocusConfigurator
 {    
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Fei.Imaging;
     using Fei.Imaging.DisplayClient;
@@ -117,31 +118,23 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)  
         {  
+            Exception teardownFailure = null;
             if (!_isDisposed)  
             {  
                 if (disposing)  
                 {  
-                    //remove layers   
-                    _axLayerManager.Remove(_LUTLayer);   
-                    _axLayerManager.Remove(_zoomLayer);   
-                    _axLayerManager.Remove(_imageLayer); 
-                    _axLayerManager.Remove(_annotationLayer);
-
-                    //dispose layers  
-                    _LUTLayer.Dispose();   
-                    _zoomLayer.Dispose();  
-                    _imageLayer.Dispose(); 
-                    _annotationLayer.Dispose();
-
-                    _LUTLayer = null;   
-                    _zoomLayer = null;   
-                    _imageLayer = null;  
-                    _annotationLayer = null;
+                    //remove and dispose layers, carrying on past a layer that fails
+                    teardownFailure = TearDownLayers("Dispose");
                 }  
             }  
             // Set outside the disposing branch, so a finalizer run also marks the instance as
-            // disposed.
+            // disposed, and before a teardown failure is reported, so Dispose does not retry it.
             _isDisposed = true;    
+
+            if (teardownFailure != null)
+            {
+                throw teardownFailure;
+            }
         }   
         #endregion 
 
@@ -225,24 +218,19 @@
             _zoomLayer.Reset();
 
             _LUTLayer.Disconnect(_imageLayer);
-            _axLayerManager.Remove(_LUTLayer);  
-            _axLayerManager.Remove(_zoomLayer);
-            _axLayerManager.Remove(_imageLayer);
-            _axLayerManager.Remove(_annotationLayer);
-            _LUTLayer.Dispose();
-            _zoomLayer.Dispose();
-            _imageLayer.Dispose();
-            _annotationLayer.Dispose();
-            _imageLayer = null;
-            _zoomLayer = null;
-            _LUTLayer = null;
-            _annotationLayer = null;
-
-            // Rebuilding the layers keeps every field non-null after a clear, so later calls such
-            // as ShowImage and Annotate still work; the mouse and key bindings are set again on the
-            // new layers.
+            Exception teardownFailure = TearDownLayers("ClearAll");
+
+            // Rebuilding the layers keeps every field non-null after a clear, even when part of the
+            // teardown failed, so later calls such as ShowImage and Annotate still work; the mouse
+            // and key bindings are set again on the new layers. A teardown failure is reported only
+            // once the new layers are in place.
             InitLayers();
             InitMouseButtonsAndKeys();
+
+            if (teardownFailure != null)
+            {
+                throw teardownFailure;
+            }
         }
 
         /// <summary>
@@ -268,5 +256,54 @@
             layerToDrawOn.LineColor = textColor;
             layerToDrawOn.Text(coordX, coordY, text);
         }
+
+        /// <summary>
+        /// Removes all four layers from the control, then disposes them, and clears the layer
+        /// fields. A step that throws does not stop the steps after it. Returns null when every
+        /// step succeeds, otherwise one exception naming the operation and each failed step, with
+        /// the first failure as its inner exception.
+        /// </summary>
+        private Exception TearDownLayers(string operation)
+        {
+            string[] stepNames = { "remove LUT layer", "remove zoom layer", "remove image layer",
+                "remove annotation layer", "dispose LUT layer", "dispose zoom layer",
+                "dispose image layer", "dispose annotation layer" };
+            Action[] steps = {
+                () => _axLayerManager.Remove(_LUTLayer), () => _axLayerManager.Remove(_zoomLayer),
+                () => _axLayerManager.Remove(_imageLayer), () => _axLayerManager.Remove(_annotationLayer),
+                () => _LUTLayer.Dispose(), () => _zoomLayer.Dispose(),
+                () => _imageLayer.Dispose(), () => _annotationLayer.Dispose() };
+
+            List<string> failedSteps = new List<string>();
+            Exception firstFailure = null;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception ex)
+                {
+                    failedSteps.Add(stepNames[i] + " (" + ex.Message + ")");
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+
+            _LUTLayer = null;
+            _zoomLayer = null;
+            _imageLayer = null;
+            _annotationLayer = null;
+
+            if (firstFailure == null)
+            {
+                return null;
+            }
+            return new InvalidOperationException(string.Format(
+                "{0} failed to tear down the display layers; failed steps: {1}. The remaining steps were still carried out.",
+                operation, string.Join("; ", failedSteps.ToArray())), firstFailure);
+        }
     }
 }
